The town-to-house lookup test confirms only house 5 on the High Street road numbered 1 to 9. That is the middle house, so its place is the same whichever end the numbers are counted from. A lookup that ran house numbers backwards along a road would still pass. The tests should fail in that case, on the even-numbered Mill Lane road in Centre as well as on High Street.

The town walk ends by confirming house 5 in the range 1 - 9 and expecting 185400500, -359000. House 5 is third of five odd numbers, and it is third from the other end too. The expected point is therefore the centre of the road, and the centre does not move when the direction is swapped. The check looks exact, to nine decimals of a degree, yet it cannot notice the mistake most likely in this kind of placement: measuring from the wrong end.

With values: the High Street road runs from 185400000, -360000 to 185401000, -358000. Counting forwards, house 5 gives 185400500, -359000, and counting backwards it gives exactly the same, so the present assertion passes both ways. House 1 is different. Counted forwards it belongs near 185400000, and counted backwards it would land near 185401000. With the new case its latitude has to lie from 185400000 to 185400499, so the backwards result fails. House 9 is the mirror image, from 185400501 to 185401000.

I check a half of the road, not an exact point, for the outer houses. The middle house fits more than one spacing rule: the first and last house may sit right on the road's ends, or each house may sit in the centre of an equal share of the road. Both put house 5 at the centre, but house 1 would be at 185400000 under the first and 185400100 under the second. Nothing here says which is intended, and a guessed exact figure would pin down something the tests have no ground to demand. A range that stops one milliarcsecond short of the centre accepts either rule and still rejects a reversed road. The exact check on house 5 stays as it is.

Mill Lane in Centre deserves the same treatment because its numbers are even, 2 to 10, and the town walk never confirms a house on it. Its latitude is constant at 185410000, so only the longitude tells the ends apart: house 2 has to fall between -350000 and -348001, house 10 between -347999 and -346000. The latitude range there shrinks to a single value, which also catches a result that drifts off the road. The destination arrives in degrees, so I round it back to whole milliarcseconds before comparing; otherwise a tiny floating-point error at a road's end could fail a correct result.

Each house should be a separate theory case, not a further confirmation inside the existing test. xUnit builds a new instance per case, so no destination left by an earlier house can satisfy a later check, and I need not assume that the lookup accepts another house after one has been chosen. The walk down to the houses repeats the steps of the town test, without asserting the offered names again.

@@ -63,6 +63,17 @@
         Assert.Equal(aLongitudeMas / 3600000.0, iDestination.Value.Longitude, 9);
     }
 
+    /// <summary>
+    /// Checks that the destination, rounded to whole milliarcseconds, lies within the given bounds,
+    /// both ends included.
+    /// </summary>
+    void AssertDestinationBetween(int aLatitudeFromMas, int aLongitudeFromMas, int aLatitudeToMas, int aLongitudeToMas)
+    {
+        Assert.NotNull(iDestination);
+        Assert.InRange((int)Math.Round(iDestination.Value.Latitude * 3600000.0), aLatitudeFromMas, aLatitudeToMas);
+        Assert.InRange((int)Math.Round(iDestination.Value.Longitude * 3600000.0), aLongitudeFromMas, aLongitudeToMas);
+    }
+
     [Fact]
     public void StreetThenAreaThenHouse()
     {
@@ -110,9 +121,32 @@
         List<SearchResult> houses = iLookup.Confirm(streets[0].ID, "", 0);
         Assert.Equal(new[] { "1 - 9 ( AB1 2CD )" }, Names(houses));
 
-        // House 5 is the 3rd of 1, 3, 5, 7, 9
+        // House 5 is the 3rd of 1, 3, 5, 7, 9: the middle, whichever end the count starts from
         iLookup.Confirm(houses[0].ID, "5", 0);
         AssertDestination(185400500, -359000);
+    }
+
+    /// <summary>
+    /// The first and last house of a road must each fall in their own half of it, which a lookup
+    /// counting from the wrong end would swap. High Street runs from 185400000, -360000 to
+    /// 185401000, -358000 and Mill Lane in Centre from 185410000, -350000 to 185410000, -346000;
+    /// the bounds stop one milliarcsecond short of the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1", 185400000, -360000, 185400499, -359001)]
+    [InlineData(0, "9", 185400501, -358999, 185401000, -358000)]
+    [InlineData(1, "2", 185410000, -350000, 185410000, -348001)]
+    [InlineData(1, "10", 185410000, -347999, 185410000, -346000)]
+    public void EndHouseLiesInItsOwnHalfOfTheRoad(int aStreet, string aHouse, int aLatitudeFromMas, int aLongitudeFromMas, int aLatitudeToMas, int aLongitudeToMas)
+    {
+        iLookup.Initialise(SelectionOrderType.CompositeAreaStreetHouse, 10);
+        List<SearchResult> towns = iLookup.Reset();
+        List<SearchResult> areas = iLookup.Confirm(towns[0].ID, "", 0);
+        List<SearchResult> streets = iLookup.Confirm(areas[1].ID, "", 1);
+        List<SearchResult> houses = iLookup.Confirm(streets[aStreet].ID, "", aStreet);
+
+        iLookup.Confirm(houses[0].ID, aHouse, 0);
+        AssertDestinationBetween(aLatitudeFromMas, aLongitudeFromMas, aLatitudeToMas, aLongitudeToMas);
     }
 
     internal static void WriteAddressFile(string aPath)
